The dark mode on the list view has two colours fixed in the code: selected rows are always filled dark cyan, and the header text is always near-white. A form that uses another accent colour cannot match it. A form that would rather keep the theme's own selection highlight cannot turn the fill off. Both colours should be settable from the designer and from code under the theme category, with today's colours as the defaults so existing forms look the same. A change made while the control is shown should appear straight away.

Today the control fills the row bounds with `Brushes.DarkCyan` in `OnDrawItem` whenever `theme` is set and the item is selected, and then lets default drawing run. For the header, `WndProc` answers the custom-draw notifications. At `CDDS_PREPAINT` it asks for per-item notifications. At `CDDS_ITEMPREPAINT` it calls `Win32API.SetTextColor` with the private constant `HeaderTextColor`, which is 0xF8F8F8. Both colours are literals, so the only way to change them is to edit the class.

The need is plain: a reusable themed control should let the form choose its accent. I will add two public `Color` properties, `SelectionColor` and `HeaderForeColor`, next to `Dark`. They carry the same `Category("テーマ")` and a Japanese `Description`, so they show up in the same designer group. Their backing fields start at `Color.DarkCyan` and at `Color.FromArgb(0xF8, 0xF8, 0xF8)`.

The defaults have to match what the code paints now. For the header, `ColorTranslator.ToWin32` packs red into the low byte, then green, then blue. So (248, 248, 248) becomes 0xF8F8F8, exactly the value the constant passes today. Because all three channels are equal, there is no byte-order trap in this example. For the selection, `new SolidBrush(Color.DarkCyan)` paints the same pixels as `Brushes.DarkCyan`. A form that never touches the new properties therefore renders the same as before.

I also add `DefaultValue` attributes, `typeof(Color), "DarkCyan"` and `typeof(Color), "248, 248, 248"`. The designer then does not serialize the properties unless they are changed, and "Reset" returns to these colours. `ColorConverter` turns "DarkCyan" into the known colour `Color.DarkCyan`, and the comma form into a plain ARGB colour. Both compare equal to the field initializers, so the designer will not mark them as changed.

The constant `HeaderTextColor` becomes dead once the field replaces it, so I drop it. It is private, so nothing outside the class can depend on it.

I considered a simpler option: keep the selection colour and only expose the header colour. But the selection fill is the more visible of the two. Wanting the theme's native highlight instead of a flat fill is also a real case.

That gives `Color.Empty` a meaning. For `SelectionColor`, Empty means no fill at all, and `OnDrawItem` then only sets `DrawDefault`, as it does for unselected rows. For `HeaderForeColor`, Empty means `SetTextColor` is skipped, and the header draws with whatever colour the theme puts on the DC. The item-prepaint branch still returns `CDRF_DODEFAULT` in that case. Without this, `ToWin32(Color.Empty)` would yield 0 and quietly give black header text on a dark header, which is the worst result. I will mention the Empty behaviour in the XML summaries.

The brush has to be created per draw now, because the colour is arbitrary. I wrap the `SolidBrush` in a `using` block so the GDI+ handle is released at once and not left to the finalizer during a long repaint of many rows. I keep the block form of `using` and do not switch to a using declaration, so it sits with the rest of the method's brace style.

Repainting on change needs care. For the selection, `Invalidate()` on the list view is enough, and it does nothing when there is no handle. I only call it when `theme` is on, since the colour is unused in light mode. The header is a separate native child window, though, and the plain `Invalidate()` on the list view does not reach it. The `Dark` setter already fetches the header through `SendMessage(Handle, LVM_GETHEADER, 0, 0)`. So I add a `DllImport` for user32's `InvalidateRect`, declared in the same style as the existing `SendMessage` import, and invalidate the header handle with a null rectangle and erase set.

Unlike `Dark`, the header colour setter must not force handle creation. The designer and `InitializeComponent` set properties before the window exists, so I guard with `IsHandleCreated && theme`. If the handle does not exist yet, the new colour is simply read at the next custom-draw notification.

Walking through an example: a form sets `Dark = true` and `SelectionColor = Color.SteelBlue`. At present the selected row is filled (0, 139, 139) whatever the form wants. Afterwards it is filled (70, 130, 180), and the default drawing then puts text on top as before. Setting `HeaderForeColor = Color.Gold` while visible sends `ToWin32(Gold)`, which is 0x00D7FF, to `SetTextColor` on the next header paint. That paint happens right away because of the `InvalidateRect` call. In light mode neither property has any effect, because both branches remain gated on `theme` exactly as now.

The file's opening comment says selected rows are filled dark cyan and that a light header colour is set. I will reword it to say the colours are configurable, with those as defaults, and that an empty colour falls back to the theme. Tests should pin down three things. The default property values must equal `Color.DarkCyan` and the 0xF8F8F8 equivalent. Setting either property before the handle exists must not create it. And `Color.Empty` must suppress the fill and the text colour call instead of painting black.

@@ -1,8 +1,9 @@
 /*
  * Gives a list view a dark mode. The Dark setter themes both the list and its column header. Owner
- * drawing keeps the default rendering but fills selected rows dark cyan first, and WndProc answers
- * custom-draw notifications to set a light header text color. In light mode those messages go
- * straight to the base class.
+ * drawing keeps the default rendering but fills selected rows with SelectionColor (dark cyan by
+ * default) first, and WndProc answers custom-draw notifications to set the header text color from
+ * HeaderForeColor (near white by default). An empty color leaves that part to the theme. In light
+ * mode those messages go straight to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,49 @@
         }
     }
 
+    Color selectionColor = Color.DarkCyan;
+    /// <summary>
+    /// <para>ダーク テーマで選択行を塗りつぶす色を取得・設定します。</para>
+    /// <para>Color.Empty の場合は塗りつぶしを行わず、テーマの既定の描画に任せます。</para>
+    /// </summary>
+    [Category("テーマ")]
+    [Description("ダーク テーマでの選択行の背景色を取得または設定します。")]
+    [DefaultValue(typeof(Color), "DarkCyan")]
+    public Color SelectionColor
+    {
+        get => selectionColor;
+        set
+        {
+            selectionColor = value;
+            if (theme)
+            {
+                Invalidate();
+            }
+        }
+    }
+
+    Color headerForeColor = Color.FromArgb(0xF8, 0xF8, 0xF8);
+    /// <summary>
+    /// <para>ダーク テーマで列ヘッダーの文字色を取得・設定します。</para>
+    /// <para>Color.Empty の場合は文字色を変更せず、テーマの既定の色を使います。</para>
+    /// </summary>
+    [Category("テーマ")]
+    [Description("ダーク テーマでの列ヘッダーの文字色を取得または設定します。")]
+    [DefaultValue(typeof(Color), "248, 248, 248")]
+    public Color HeaderForeColor
+    {
+        get => headerForeColor;
+        set
+        {
+            headerForeColor = value;
+            // The header is a separate native window, so it has to be invalidated on its own.
+            if (theme && IsHandleCreated)
+            {
+                InvalidateRect(SendMessage(Handle, LVM_GETHEADER, 0, 0), IntPtr.Zero, true);
+            }
+        }
+    }
+
     private const uint LVM_GETHEADER = 0x101F;
     private const int WM_NOTIFY = 0x004E;
     private const int NM_CUSTOMDRAW = -12;
@@ -50,11 +94,14 @@
     private const int CDDS_ITEMPREPAINT = 0x00010001;
     private const int CDRF_DODEFAULT = 0x00000000;
     private const int CDRF_NOTIFYITEMDRAW = 0x00000020;
-    private const int HeaderTextColor = 0xF8F8F8;
 
     // SendMessageの宣言
     [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
     private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
+
+    // InvalidateRectの宣言
+    [DllImport("user32.dll", EntryPoint = "InvalidateRect")]
+    private static extern bool InvalidateRect(IntPtr hWnd, IntPtr lpRect, bool bErase);
 
     protected override void OnPaint(PaintEventArgs pevent)
     {
@@ -71,9 +118,12 @@
     {
         base.OnDrawItem(e);
 
-        if (theme && e.Item.Selected)
+        if (theme && e.Item.Selected && !selectionColor.IsEmpty)
         {
-            e.Graphics.FillRectangle(Brushes.DarkCyan, e.Bounds);
+            using (SolidBrush brush = new SolidBrush(selectionColor))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            }
         }
 
         e.DrawDefault = true;
@@ -100,8 +150,11 @@
                     else if (CDDS_ITEMPREPAINT == nmcd.dwDrawStage)
                     {
                         // Sets the text color on the item's device context, then lets default
-                        // drawing continue with it.
-                        Win32API.SetTextColor(nmcd.hdc, HeaderTextColor);
+                        // drawing continue with it. An empty color keeps the theme's own color.
+                        if (!headerForeColor.IsEmpty)
+                        {
+                            Win32API.SetTextColor(nmcd.hdc, ColorTranslator.ToWin32(headerForeColor));
+                        }
                         m.Result = new IntPtr(CDRF_DODEFAULT);
                         return;
                     }
